Glossing a set of verses scores every target item once, against the whole set. When a term has two renderings, the less frequent one is weighed down by verses the main rendering already accounts for, so in its own verses a common word that merely turns up everywhere can win. We want an additional algorithm choice, `Rounds`, in which the strongest item takes its verses first and the remaining verses are then judged on their own, repeatedly, until all are settled. Results should keep their usual order. The existing algorithms, and the default, must give exactly what they give today.

The engine builds a source catalog with one pseudo-word that occurs in every requested verse, finds the junctures between that word and the target items, scores them, and then gives each verse the strongest target item it contains. The scoring happens once. Every juncture is measured against all the requested verses, and the same score for an item is used in every verse where that item occurs.

That is fine while a term has one rendering. With two, the second is judged against a set it cannot cover. Under Quota the effect is explicit: the score is the Simple score times `juncture.MatchCount / (double)juncture.SrcCount`, and `SrcCount` counts all the verses, including those the main rendering already explains. The concordance glosser selects Quota, so this matters to a caller that exists.

An example shows it. Take ten verses, with rendering A in six of them, rendering B in the other four, and a common word C in nine: all six of A's and three of B's. Suppose the raw scores are 0.9 for A, 0.8 for B and 0.4 for C. Quota then gives A 0.9 times 0.6, which is 0.54, B 0.8 times 0.4, which is 0.32, and C 0.4 times 0.9, which is 0.36. A wins its six verses, but C beats B in three of the remaining four, and B survives only in the verse where C is absent.

In rounds, the first pass gives those same numbers. The top score is 0.54, so the six A verses stand and the other four go on, including the one that already has B. Those four become a verse set of their own. B now matches four of four and C three of four. If I hold the raw scores fixed for the arithmetic, B has 0.8 and C 0.3, so all four verses get B. In practice the scorer computes the raw scores afresh against the smaller set, so the real figures move, but the share moves in the direction I want. After that pass every open verse is at the top score and the work ends.

I considered changing Quota itself. That would alter the results of a caller that has chosen it, and the description on that enum member would no longer fit. A separate member is the compatible way. I put it last, so the numeric values of the existing members do not move and `Simple` remains what an engine uses when nobody sets `Algorithm`.

I also considered dividing by the number of unexplained verses while keeping the first set of junctures. That corrects only the share. The raw score and the match count would still come from the full set, so an item could be credited with matches in verses that are already settled. Building a new source catalog from the open verses and asking for junctures again keeps every count consistent, and it reuses the machinery that the first pass relies on.

For that I need a catalog made from sequence ids, because that is what the engine has in hand once the first pass is done. Today `CreateVersesCatalogSet` looks each reference up inside its loop. I move the loop to a private method that takes ids and leave the public method to do the lookups and pass them along. The name glosser calls the public method, so its signature stays, and the lookups still happen one by one as the catalog fills.

`GlossItem` currently does three jobs: scoring, choosing an instance per verse, and replacing a chosen word by a derived instance such as a lemma. The rounds need the first two repeatedly and the third only once, so I separate them. The derived-instance step has to come last for two reasons. It collects the derived items over the whole result list, and running it per round would narrow that collection to one round's verses. It also swaps `vr.Instance`, and the rounds look a verse's score up by the item of its chosen instance, so they must see the choice before any swap.

Which verses go on is decided by score, not by item. A verse stays open only if its chosen item's score is strictly below the highest among the open verses. If two items share the top score, both keep their verses, which avoids inventing an arbitrary tie-break. The comparison is between values read from the same scored junctures, so verses that share the winning item compare exactly equal and there is no rounding to worry about.

The strict comparison also guarantees an end. In each round at least one open verse holds the top score and leaves, so the open list shrinks every time and there are never more scoring passes than verses. A set where one item wins everywhere needs a single pass. Large sets with many different winners cost more, which is another reason to make this a choice and not a new default.

A verse with no chosen instance has nothing to compare, so it keeps its empty result and drops out of later rounds. Without that rule, its score of 0 could enter the comparison and, if a scorer ever gives negative values, pass for the top. An empty request needs no special treatment: the first pass runs the same steps for every algorithm, so `Rounds` behaves there as the others do. I do assume that the juncture finder still offers candidates for a smaller verse set; it probably does, since the pseudo-word occurs in each of those verses, but that is worth checking with a set that narrows to a single verse.

The order of results needs care, because later rounds handle only some of the verses. I take the sequence ids from the source catalog once, in the order the present loop walks them, and keep positions into that list for the open verses. Each round writes its results back at those positions, so a caller gets one result per verse in the same order whichever algorithm is selected.

One thing a caller will notice is that the scores are not on a common scale across rounds. In the example B is reported with 0.8 although A, the stronger item over the full set, has 0.54. Rescaling would hide how well the item fits the verses it was judged on, so I leave the value as computed and say so in the description of the enum member. Anyone who applies a threshold to glosses should know this before switching.

Tests should pin down the two-rendering case, with a common word that wins some verses under Quota and loses them under `Rounds`. Beside it belong a set where one item covers everything and both algorithms agree, a tie at the top score, a verse with no candidate, and a check that the verses come back in the same order as with Quota. The existing Quota test over GEN 1:1, 1:3, 1:5 and 1:7 should keep its expectations untouched, since that path runs the same scoring, choice and derived-instance steps as before, only divided among methods.

@@ -13,7 +13,12 @@
 			/// <summary>Like Simple, but each score is weighed by the share of the source item's
 			/// verses that the target item fills, so a gloss that covers its quota of verses wins
 			/// over one that matches well in a few.</summary>
-			Quota
+			Quota,
+			/// <summary>Like Quota, but in rounds: the strongest target item takes its verses first,
+			/// and the verses it leaves are scored again on their own, so a second rendering is not
+			/// held down by verses the first one explains. Each score is relative to the verses that
+			/// were still open in its round.</summary>
+			Rounds
 		}
 
 		private readonly CatalogSet trgtCatalogSet;
@@ -57,13 +62,21 @@
 		/// </summary>
 		public static CatalogSet CreateVersesCatalogSet(CatalogSet trgtCatalogSet, IEnumerable<object> verseRefs)
 		{
+			return CreateSeqIdsCatalogSet(trgtCatalogSet,
+				verseRefs.Select(verseRef => trgtCatalogSet.Corpus.LookupVerseSeqId(verseRef)));
+		}
+
+		/// <summary>
+		/// Does the work of CreateVersesCatalogSet for verses known by their sequence ids.
+		/// </summary>
+		private static CatalogSet CreateSeqIdsCatalogSet(CatalogSet trgtCatalogSet, IEnumerable<int> verseSeqIds)
+		{
 			var versesCat = new Catalog(trgtCatalogSet.Corpus, typeof(GlossWordsItem));
 			Entry wordsCatEntry = versesCat.GenerateEntry(GlossWordsItem.Item);
-			foreach (object verseRef in verseRefs)
+			foreach (int verseSeqId in verseSeqIds)
 			{
 				var instances = new List<Instance>(1);
 				instances.Add(new Instance(wordsCatEntry, 0, 0));	// make the word appear in the verse
-				int verseSeqId = trgtCatalogSet.Corpus.LookupVerseSeqId(verseRef);
 				versesCat.AddVerseInstances(verseSeqId, instances);
 			}
 
@@ -80,10 +93,7 @@
 		public List<VerseResult> GlossVerses(IEnumerable<object> verseRefs)
 		{
 			CatalogSet srcCatalogSet = CreateVersesCatalogSet(trgtCatalogSet, verseRefs);
-			var junctureFinder = new JunctureFinder(srcCatalogSet, trgtCatalogSet, scorer);
-
-			// Find junctures for GlossForm items
-			List<Juncture> glossJunctures = junctureFinder.FindJunctures(GlossWordsItem.Item);
+			List<Juncture> glossJunctures = FindGlossJunctures(srcCatalogSet);
 
 			// Do the actual gloss
 			return GlossItem(srcCatalogSet, GlossWordsItem.Item, glossJunctures);
@@ -96,20 +106,98 @@
 		private List<VerseResult> GlossItem(CatalogSet srcCatalogSet, Item srcItem,
 			List<Juncture> junctures)
 		{
-			// FindJunctures can return null when the item is absent; the loop below would then
+			Dictionary<Item, ScoredJuncture> scoredJunctures =
+				ScoreJunctures(srcCatalogSet, srcItem, junctures);
+
+			// The source catalog decides the order of the results.
+			Catalog srcCat = srcCatalogSet[srcItem.GetType()];
+			var verseSeqIds = new List<int>();
+			foreach (int srcVerseSeqId in srcCat.Reverse.LookupItemVerseSeqIds(srcItem))
+			{
+				verseSeqIds.Add(srcVerseSeqId);
+			}
+
+			List<VerseResult> result = PickInstances(verseSeqIds, scoredJunctures);
+			if (Algorithm == Algorithms.Rounds)
+			{
+				GlossLaterRounds(verseSeqIds, result, scoredJunctures);
+			}
+			PreferDerivedInstances(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the junctures of the pseudo-word that stands for the verses to gloss.
+		/// </summary>
+		private List<Juncture> FindGlossJunctures(CatalogSet srcCatalogSet)
+		{
+			var junctureFinder = new JunctureFinder(srcCatalogSet, trgtCatalogSet, scorer);
+			return junctureFinder.FindJunctures(GlossWordsItem.Item);
+		}
+
+		/// <summary>
+		/// Takes the results of a first round and glosses the verses that the strongest target item
+		/// did not win again, as a verse set of their own, until every verse is settled.
+		/// </summary>
+		private void GlossLaterRounds(List<int> verseSeqIds, List<VerseResult> result,
+			Dictionary<Item, ScoredJuncture> scoredJunctures)
+		{
+			// Positions (in verseSeqIds and result alike) of the verses that are not settled yet.
+			List<int> open = FindOutscored(Enumerable.Range(0, result.Count), result, scoredJunctures);
+			while (open.Count > 0)
+			{
+				List<int> openSeqIds = open.Select(pos => verseSeqIds[pos]).ToList();
+				CatalogSet srcCatalogSet = CreateSeqIdsCatalogSet(trgtCatalogSet, openSeqIds);
+				scoredJunctures = ScoreJunctures(srcCatalogSet, GlossWordsItem.Item,
+					FindGlossJunctures(srcCatalogSet));
+
+				List<VerseResult> roundResult = PickInstances(openSeqIds, scoredJunctures);
+				for (int i = 0; i < open.Count; i++)
+				{
+					result[open[i]] = roundResult[i];
+				}
+				// At least the verses with the top score drop out, so this always ends.
+				open = FindOutscored(open, result, scoredJunctures);
+			}
+		}
+
+		/// <summary>
+		/// Gets those of the given positions whose result scores below the best of them. Verses
+		/// without an instance have nothing to score again and are left out.
+		/// </summary>
+		private static List<int> FindOutscored(IEnumerable<int> positions, List<VerseResult> result,
+			Dictionary<Item, ScoredJuncture> scoredJunctures)
+		{
+			double ScoreAt(int pos) => scoredJunctures[result[pos].Instance.Entry.Item].Score;
+
+			List<int> glossed = positions.Where(pos => result[pos].Instance != null).ToList();
+			if (glossed.Count == 0)
+			{
+				return glossed;
+			}
+			double topScore = glossed.Max(pos => ScoreAt(pos));
+			return glossed.Where(pos => ScoreAt(pos) < topScore).ToList();
+		}
+
+		/// <summary>
+		/// Scores the target item of each juncture as the chosen algorithm demands.
+		/// </summary>
+		private Dictionary<Item, ScoredJuncture> ScoreJunctures(CatalogSet srcCatalogSet, Item srcItem,
+			List<Juncture> junctures)
+		{
+			// FindJunctures can return null when the item is absent; the code below would then
 			// throw.
-			Catalog srcCat = srcCatalogSet[srcItem.GetType()];
-
 			// Highest scores for juncture per target item, i.e. the strongest target items.
 			var scoredJunctures =
 				new Dictionary<Item, ScoredJuncture>(junctures.Count);
 
 			// Simple algorithm: score each juncture according to Scorer criteria.
 			// Bayes algorithm: score the junctures with the Bayesian engine.
-			// Quota algorithm: the Simple score times the share of source verses matched.
+			// Quota and Rounds algorithms: the Simple score times the share of source verses matched.
 			switch (Algorithm)
 			{
 			case Algorithms.Quota:
+			case Algorithms.Rounds:
 				foreach (Juncture juncture in junctures)
 				{
 					double share = juncture.SrcCount == 0 ? 0 : juncture.MatchCount / (double)juncture.SrcCount;
@@ -136,10 +224,18 @@
 				break;
 			}
 
-			// Now go through the verses results for the source catalog, and for each verse, we look
-			// if there is a target catalog item available for that verse.
-			var result = new List<VerseResult>();
-			foreach (int srcVerseSeqId in srcCat.Reverse.LookupItemVerseSeqIds(srcItem))
+			return scoredJunctures;
+		}
+
+		/// <summary>
+		/// Goes through the given verses, and for each verse looks if there is a scored target
+		/// catalog item available. There is one result per verse, in the order given.
+		/// </summary>
+		private List<VerseResult> PickInstances(List<int> verseSeqIds,
+			Dictionary<Item, ScoredJuncture> scoredJunctures)
+		{
+			var result = new List<VerseResult>(verseSeqIds.Count);
+			foreach (int srcVerseSeqId in verseSeqIds)
 			{
 				double highestScore = 0;
 				Instance highestInstance = null;
@@ -167,8 +263,16 @@
 					trgtCatalogSet.Corpus.Verses[srcVerseSeqId], highestInstance, highestScore));
 			}
 
-			// Collect the items of selected results that are derived instances, then set each
-			// result to the derived instance whose origin instance matches the selected instance.
+			return result;
+		}
+
+		/// <summary>
+		/// Collects the items of selected results that are derived instances, then sets each
+		/// result to the derived instance whose origin instance matches the selected instance.
+		/// Needs the final results of all verses at once.
+		/// </summary>
+		private void PreferDerivedInstances(List<VerseResult> result)
+		{
 			var dontDisturb = new HashSet<Item>();
 			// Derived instances such as lemmas chosen directly are recorded here, so only those
 			// items may replace their origin word below.
@@ -200,7 +304,6 @@
 					}
 				}
 			}
-			return result;
 		}
 
 		sealed class GlossWordsItem : Item
